The touch scrolling on the end-user agreement screen does not behave the way a finger expects. Dragging multiplies the finger's movement by a frame-time factor, so the text runs ahead of the finger on slow frames and is not scaled to the 960x640 layout. A flick's speed comes from its last frame alone, cut to an integer, and a zero frame time is not guarded. The glide stops abruptly at half speed. Dragging and gliding should follow the finger, judge flicks from recent movement, slow down smoothly, and stop at either end of the text.

The agreement screen draws its text in a scroll view inside `DoWindow_EULA`. The touch handling at the end of `EndUserAgreement` feeds `scrollPosition_EULA`. A `Moved` touch inside `touchZone` adds `touch.deltaPosition.y * Time.deltaTime / 0.016f`. An `Ended` touch whose last delta is at least 10 pixels stores `(int)(deltaPosition.y / deltaTime)` as the glide speed. With no touch, `Mathf.Lerp` fades that speed over `inertiaDuration_EULA`, and the speed is zeroed once `t` reaches 0.5.

Each of these steps has a real flaw.

`deltaPosition` is already the movement since the previous frame. Multiplying it by `deltaTime / 0.016` means a 10-pixel move over a 0.032 s frame scrolls 20 pixels, so on a slow device the text slides away from the finger.

The delta is also in screen pixels, while everything on the screen is placed in a 960x640 layout. The full-screen texture at 0,0,960,640 only covers the display if the gui helper scales that layout, which it probably does. On a 1280-pixel-high display, a 10-pixel finger move therefore scrolls 10 layout pixels, which show up as 20 on screen.

The method also probably runs from `OnGUI`, which Unity calls for several events per frame. The header comment says these screens re-check input on every pass. So the drag and the glide step are probably applied more than once per frame.

For the drag, I convert the delta into layout pixels with `LayoutHeight_EULA / Screen.height` and drop the frame-time factor. I also apply touch handling only on `EventType.Repaint`, which happens once per frame. The layout and input passes keep drawing and checking buttons as before, because the guard sits after all the drawing and the window call.

The same 10-pixel move on a 1280-high screen now scrolls 5 layout pixels. That should appear as 10 screen pixels, right under the finger, at any frame rate.

The flick speed is fragile for three reasons. It uses only the `Ended` frame, which may report little or no movement. It divides by `touch.deltaTime` with no guard against 0. It truncates to an int. I could simply guard the division, but the more natural signal is the motion the finger has actually been making.

So every drag frame now feeds a running average, `dragVelocity_EULA`. Each new frame gets weight `DragSmoothing_EULA` = 0.5, and a frame with zero elapsed time is skipped. Frames of 12, 16 and 20 layout pixels at 0.016 s each are 750, 1000 and 1250 per second. Starting from 0, the average goes 375, 687.5, 968.75.

The release test keeps the old threshold in spirit: `MinFlickSpeed_EULA` is 10 pixels over a 16 ms frame, 625 per second. The flick above therefore glides at 968.75.

A finger that rests (`Stationary`), or moves outside `touchZone`, samples a speed of 0. A pause before lifting therefore decays the average instead of leaving a stale flick. Moving outside the zone still does not scroll, as before.

The `Ended` frame itself is no longer sampled. If it reports zero movement, it would halve an honest flick.

The glide keeps its designer-tuned shape: a straight-line Lerp from the start speed over `inertiaDuration_EULA`, timed from `timeTouchPhaseEnded_EULA`. It now ends at `t >= 1`, where the Lerp has reached 0 anyway, instead of being cut at 0.5 while still at half speed.

Take a start of 1000 and a duration of 1 s. Today the text glides about 375 pixels and then halts at 500 per second. Afterwards it glides about 500 pixels and comes to rest.

The start speed now lives in a new float field, `glideStartVelocity_EULA`. `scrollVelocity_EULA` stays where it is declared, but this file stops using it. I cannot rely on its type being float, and the old value was an integer.

The scroll view clamps its offset when it draws, but a glide that hits the end keeps adding movement that is clamped away again, frame after frame. I add `ContentHeight_EULA` and `MaxScroll_EULA`, the content height minus the 383-pixel viewport, never below 0. They drive both the view rectangle in `DoWindow_EULA` and the clamping of drag and glide, so the two cannot disagree. A glide whose target falls outside the range is stopped there. With `numRows_EULA` at 125, the largest offset is 7790 - 383 = 7407. If the rows ever fit inside the viewport, the largest offset is 0 and nothing scrolls.

The Exit button and the Reconsider button on the notice screen both set `scrollPosition_EULA.y = 0`. They now call `ResetScroll_EULA`, which also clears the glide and drag speeds. That way, returning to the agreement, which the Reconsider button probably does through `GameStates.previousState`, cannot resume a glide that started before leaving.

I update the comments that describe the old factor, the 0.5 cut-off and the integer speed. The summary of `EndUserAgreement` and the comments at both reset sites change to match.

A `Began` touch still records the row and stops any glide, and it now also restarts the averaged drag speed from 0. The click branch, the `Canceled` branch, `TouchToRowIndex_EULA` and every button position and text stay as they are.

A test should pin down four things. First, the screen-to-layout conversion of a drag. Second, the averaging and the skipping of zero frame times in `SampleDragVelocity_EULA`. Third, the 625-per-second flick threshold. Fourth, that a glide ends at `t = 1` or at either end of the content.

@@ -16,6 +16,21 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Height of the fixed layout the gui helper draws into. Touch deltas arrive in screen pixels
+	// and are scaled by this height over Screen.height before they move the agreement text.
+	private const float LayoutHeight_EULA = 640.0f;
+	// Height of the agreement viewport drawn by DoWindow_EULA.
+	private const float ViewportHeight_EULA = 383.0f;
+	// A release slower than 10 pixels per 16 ms frame, in layout pixels per second, does not glide.
+	private const float MinFlickSpeed_EULA = 10.0f / 0.016f;
+	// Weight of the newest frame when averaging the drag speed.
+	private const float DragSmoothing_EULA = 0.5f;
+
+	// Speed the current glide started with, in layout pixels per second. 0 means no glide.
+	private float glideStartVelocity_EULA = 0;
+	// Averaged drag speed of the current touch, in layout pixels per second.
+	private float dragVelocity_EULA = 0;
+
 	/// <summary>
 	/// Shows the full-screen loading image and leaves for the main menu only once isShowMenu equals
 	/// 1. With any other value the state does not change, so the image is drawn again on every pass
@@ -32,9 +47,10 @@
 	/// <summary>
 	/// Builds the agreement screen in layers: background, panel, heading, title, Exit and Agree
 	/// buttons, caption, and a borderless window holding the scrolling text. The touch code at the
-	/// end then updates scrollPosition_EULA, which DoWindow_EULA reads when it draws the scroll
-	/// view. A touch can drag the text directly. A fast flick keeps it gliding after the finger is
-	/// lifted.
+	/// end then updates scrollPosition_EULA once per frame, which DoWindow_EULA reads when it draws
+	/// the scroll view. A touch drags the text so that it follows the finger in layout pixels. A
+	/// fast flick, judged by the drag speed averaged over recent frames, keeps it gliding after the
+	/// finger is lifted until the glide slows to a stop or reaches either end of the text.
 	/// </summary>
 	private void EndUserAgreement ()
 	{
@@ -48,10 +64,11 @@
 
 		gui.Label (321, 98, 340, 50, "End User Agreement", 30,  Color.white, TextAnchor.MiddleCenter );
 
-		// Exit first moves the text back to the top and then quits. Application.Quit has no effect
-		// in the Unity editor, so there the screen stays open with the scroll reset.
+		// Exit first moves the text back to the top, stops any glide and then quits.
+		// Application.Quit has no effect in the Unity editor, so there the screen stays open with
+		// the scroll reset.
 		if (gui.Button (120, 450, 186, 42, IMAGE_TYPE.Bk_Tex_EULA_Exit_Btn, IMAGE_TYPE.Bk_Tex_EULA_Exit_Btn)) {
-			scrollPosition_EULA.y = 0;
+			ResetScroll_EULA ();
 			Application.Quit ();
 		}
 		// Agreeing stores the integer 1 under the PlayerPrefs key "EndUserScreen", so the choice
@@ -69,22 +86,27 @@
 		GUI.Window( 0, windowRect_EULA, DoWindow_EULA, string.Empty, GUIStyle.none );
 
 		// This is the scroll velocity and scrollByTouch functionality
+		// The GUI pass runs for several events per frame; touches and glide steps are applied
+		// only on the repaint pass, so each frame moves the text once.
+		if (Event.current.type != EventType.Repaint)
+			return;
 		if (Input.touchCount != 1) {
 			// No touch - finish up any animation of scrolling
 			selected_EULA = -1;
 			// This branch runs when no finger, or more than one, is touching the screen. It clears
-			// the selection and continues any glide. Mathf.Lerp lowers the stored velocity in a
-			// straight line toward 0 as t grows from the release time over inertiaDuration_EULA.
-			// For example, with a velocity of 600, a duration of 1 s and 0.25 s since release, t
-			// is 0.25 and frameVelocity is 450, which at 60 fps adds about 7.5 pixels. Once t
-			// reaches 0.5 the velocity is set to 0, so the glide stops while the Lerp is still at
-			// half the starting speed.
-			if (scrollVelocity_EULA != 0) {
+			// the selection and continues any glide. Mathf.Lerp lowers the start speed in a
+			// straight line toward 0 as t grows from the release time over inertiaDuration_EULA,
+			// and the glide ends at t = 1, where the Lerp itself reaches 0. For example, with a
+			// start speed of 600, a duration of 1 s and 0.25 s since release, t is 0.25 and
+			// frameVelocity is 450, which at 60 fps adds about 7.5 pixels. A glide that runs into
+			// either end of the text stops there.
+			if (glideStartVelocity_EULA != 0) {
 				float t = ((Time.time - timeTouchPhaseEnded_EULA) / inertiaDuration_EULA);
-				float frameVelocity = Mathf.Lerp (scrollVelocity_EULA, 0, t);
-				scrollPosition_EULA.y += frameVelocity * Time.deltaTime;
-				if (t >= 0.5f)
-					scrollVelocity_EULA = 0;
+				float frameVelocity = Mathf.Lerp (glideStartVelocity_EULA, 0, t);
+				float target = scrollPosition_EULA.y + frameVelocity * Time.deltaTime;
+				scrollPosition_EULA.y = Mathf.Clamp (target, 0, MaxScroll_EULA ());
+				if (t >= 1.0f || scrollPosition_EULA.y != target)
+					glideStartVelocity_EULA = 0;
 			}
 			// Returning here means the single-finger handling below runs only when exactly one
 			// touch is active.
@@ -94,10 +116,11 @@
 		// scroll position in its own way.
 		Touch touch = Input.touches [0];
 		if (touch.phase == TouchPhase.Began) {
-			// When a touch begins, the row under the finger is recorded and any glide still
-			// running is stopped by setting the velocity to 0.
+			// When a touch begins, the row under the finger is recorded, any glide still running
+			// is stopped and the averaged drag speed starts again from 0.
 			selected_EULA = TouchToRowIndex_EULA (touch.position);
-			scrollVelocity_EULA = 0;
+			glideStartVelocity_EULA = 0;
+			dragVelocity_EULA = 0;
 		}
 		else if (touch.phase == TouchPhase.Canceled) {
 			// A cancelled touch only clears the selection. It leaves the velocity and scroll
@@ -107,12 +130,19 @@
 		else if (touch.phase == TouchPhase.Moved && touchZone.Contains (touch.position)) {
 			// Scroll by touch
 			selected_EULA = -1;
-			// Dragging inside touchZone adds the finger's vertical movement to the scroll offset.
-			// Screen y grows upward, so moving the finger up shows later text. The factor
-			// Time.deltaTime / 0.016 scales the movement to a 16 ms frame: a 10-pixel move over a
-			// 0.032 s frame scrolls 20 pixels. Clearing the selection makes the release count as a
-			// swipe rather than a click. Movement outside touchZone does nothing.
-			scrollPosition_EULA.y += touch.deltaPosition.y * Time.deltaTime / 0.016f;
+			// Dragging inside touchZone moves the text by the finger's vertical movement, turned
+			// from screen pixels into layout pixels, so the text stays under the finger at any
+			// frame rate. Screen y grows upward, so moving the finger up shows later text. On a
+			// 1280-pixel-high screen a 10-pixel move scrolls 5 layout pixels. Clearing the
+			// selection makes the release count as a swipe rather than a click.
+			float dragDistance = touch.deltaPosition.y * LayoutHeight_EULA / Screen.height;
+			scrollPosition_EULA.y = Mathf.Clamp (scrollPosition_EULA.y + dragDistance, 0, MaxScroll_EULA ());
+			SampleDragVelocity_EULA (dragDistance, touch.deltaTime);
+		}
+		else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+			// A resting finger, or movement outside touchZone, does not scroll and pulls the
+			// averaged drag speed toward 0, so lifting after a pause does not start a glide.
+			SampleDragVelocity_EULA (0, touch.deltaTime);
 		}
 		else if (touch.phase == TouchPhase.Ended) {
 			// "Click"
@@ -120,12 +150,11 @@
 
 			} else {
 				// Inertial scrolling
-				if (Mathf.Abs (touch.deltaPosition.y) >= 10.0f) {
-					// A swipe that moved at least 10 pixels in its last frame sets the glide speed
-					// to distance over time, cut to an integer. For example, 20 pixels in 0.02 s
-					// gives 1000 pixels per second. A slower release keeps the 0 set when the
-					// touch began, so no glide follows.
-					scrollVelocity_EULA = (int)(touch.deltaPosition.y / touch.deltaTime);
+				// The glide speed is the drag speed averaged over the moving frames; the release
+				// frame may report no movement, so it is not sampled. A slower release than
+				// MinFlickSpeed_EULA keeps the 0 set when the touch began, so no glide follows.
+				if (Mathf.Abs (dragVelocity_EULA) >= MinFlickSpeed_EULA) {
+					glideStartVelocity_EULA = dragVelocity_EULA;
 				}
 				// The release time starts the inertia timer that the no-touch branch uses to
 				// compute t.
@@ -155,6 +184,47 @@
 	}
 
 	/// <summary>
+	/// Folds one frame of a touch into the averaged drag speed of the agreement text. The frame's
+	/// speed, distance in layout pixels over the touch's frame time, gets weight
+	/// DragSmoothing_EULA. A frame with no elapsed time is skipped instead of dividing by zero.
+	/// For example, an average of 800 and 10 pixels in 0.025 s (400 per second) give 600.
+	/// </summary>
+	private void SampleDragVelocity_EULA (float distance, float frameTime)
+	{
+		if (frameTime <= 0)
+			return;
+		dragVelocity_EULA = Mathf.Lerp (dragVelocity_EULA, distance / frameTime, DragSmoothing_EULA);
+	}
+
+	/// <summary>
+	/// Height of the agreement text in content space, used by the scroll view in DoWindow_EULA.
+	/// </summary>
+	private float ContentHeight_EULA ()
+	{
+		return 290 + (numRows_EULA * (60));
+	}
+
+	/// <summary>
+	/// Largest scroll offset of the agreement text: the content height minus the viewport
+	/// height, never below 0. With numRows_EULA at 125 this is 7790 - 383 = 7407.
+	/// </summary>
+	private float MaxScroll_EULA ()
+	{
+		return Mathf.Max (0, ContentHeight_EULA () - ViewportHeight_EULA);
+	}
+
+	/// <summary>
+	/// Puts the agreement text back at the top and drops any glide or drag speed, so the screen
+	/// opens still and at the top the next time it is shown.
+	/// </summary>
+	private void ResetScroll_EULA ()
+	{
+		scrollPosition_EULA.y = 0;
+		glideStartVelocity_EULA = 0;
+		dragVelocity_EULA = 0;
+	}
+
+	/// <summary>
 	/// Window callback passed to GUI.Window. It draws a 840x383 viewport at (6,20) inside the
 	/// window. The content height is 290 + numRows_EULA * 60, and the last label starts at y 7745,
 	/// so numRows_EULA must be at least 125 (290 + 125 * 60 = 7790) for that label to scroll into
@@ -163,8 +233,8 @@
 	/// </summary>
 	private void  DoWindow_EULA (int windowID)
 	{
-		Rect controlPos = new Rect (6, 20, 840, 383);
-		Rect viewRect = new Rect (0, 0, 80, 290 + (numRows_EULA * (60)));
+		Rect controlPos = new Rect (6, 20, 840, ViewportHeight_EULA);
+		Rect viewRect = new Rect (0, 0, 80, ContentHeight_EULA ());
 		
 		// Writing the returned value back lets scroll changes made by the GUI and changes made by
 		// touch in EndUserAgreement share a single position.
@@ -241,11 +311,11 @@
 			Application.Quit ();
 		}
 
-		// The scroll offset is reset before leaving, so if the previous state is the agreement
-		// screen, its text opens at the top again.
+		// The scroll offset and any glide are reset before leaving, so if the previous state is
+		// the agreement screen, its text opens still and at the top again.
 		if (gui.Button (660, 450, 186, 42, IMAGE_TYPE.Bk_Tex_EULA_Reconsider_Btn, IMAGE_TYPE.Bk_Tex_EULA_Reconsider_Btn)) {
 			// ***** Reconsider button ****
-			scrollPosition_EULA.y = 0;
+			ResetScroll_EULA ();
 			GameStates.SetCurrent_State_TO( GameStates.previousState );
 		}
 
